The login tests check only one refused path: a single wrong password for "hero". Nothing checks that an unknown account is refused, that registering a name already taken is refused, or that a refused login leaves the client able to log in on the next try. A password that differs from the right one only at the end is not tried either. A flow that never reaches its step also ends in a null cast after a silent ten-second wait, not in a clear failure. The refused paths should be covered as thoroughly as the successful ones.

Today the class has two successful flows and one refused one. The refused one starts `LoginController.ExecuteLogin("hero", "nope")` on a fresh Loading component and runs until `notice.Got`. It then casts `notice.Body` to LanguageData, checks that `contLast` contains 密码错误, and checks that `serverList.Body` is null and that neither connection id 1u nor 2u has a listener. That is a good pattern. It simply covers one input on one path.

The refused side of the login screen has more to it. An account that does not exist has to be turned away as surely as a wrong password. Registering a name that is already in the account file has to stop before any server list arrives, and it must never reach CHANGE_TO_SELECT_ROLE. A refusal must also leave nothing behind that blocks a second attempt in the same session. None of this is exercised, so a controller that accepted unknown accounts, or stayed stuck after one failure, would pass every test here.

There is also a weaker point in how the waits end. `RunUntil` loops while `!done()` and the stopwatch is under 10000 ms, and then it simply returns. Take the wrong-password test. If the notice never arrives, `notice.Body` stays null, and `((LanguageData)null).contLast` throws a NullReferenceException after the full ten seconds. In the registration test, a server list that never arrives makes `((ArryList<ServerList>)serverList.Body)[0]` throw the same way. In the first test, `Assert.Single` gets a null collection. The registration test already does the right thing for its last wait, with `RunUntil(() => noRole.Got); Assert.True(noRole.Got);`. I follow that style and put an `Assert.True` on the flag after every wait. Then a missed step reads as the step that was missed.

I considered making `RunUntil` itself fail on timeout. I keep it as it is, because the file's own convention already puts that check at the call site, and I am not tied to it either way.

The "stopped before any socket" checks are about to be needed in several tests, so they go into one instance helper, `WaitForRejection`. It runs until the notice arrives and asserts `notice.Got`. It takes the body with `Assert.IsAssignableFrom<LanguageData>`, which accepts what the old cast accepted except null, subclasses included, but fails with a message instead of an exception. It checks that `contLast` is not empty, checks `serverList.Body` for null and both listeners for null, and returns the LanguageData. Callers that know the expected text can then assert on it. `Assert.IsType` would be stricter than the cast and could fail on a subclass, so I do not use it.

Starting the coroutines gets two small static helpers. `StartLogin` does what the first test did inline: a new "Login" object with a Loading component that runs `ExecuteLogin`. `StartRegister` builds the "dengluUI" screen with its LoginAboutControl and a Loading component running `ExecuteRegister`, as the registration test did. The registration test may depend on that screen being present, so any new registration test must build it the same way. A shared helper guarantees that. The comment in the first test about the coroutine running on a Loading component stays true, because the helper still does exactly that.

The wrong-password test becomes a Theory over "nope", "12345" and "1234567". The last two are the right password with its final character dropped and with one character appended, which pins down that the check is exact and not a prefix match. I avoid an empty password, because the screen may refuse that before any request and I would be testing something else. Each case still asserts that the text contains 密码错误, now on the value `WaitForRejection` returns. The null checks on the server list and both listeners still run for every case, inside the helper. No check is dropped. The Probe records only the last body it receives per test, and each InlineData case gets a fresh instance of the class, so the probes start clean each time.

For the unknown account I log in as "nobody" with "123456", the known account's password, so only the name differs. I assert only what every refusal must show: a notice with filled text, no list and no socket. I do not invent the exact wording of that message.

For the taken name I register "hero", which the first test shows is in the account file. Like the successful registration test, this test registers a `noRole` probe on CHANGE_TO_SELECT_ROLE on the APPLICATION facade. After `WaitForRejection` it asserts `Assert.False(noRole.Got)`. Without that probe, a flow that wrongly went on toward role selection would go unnoticed.

The retry test goes next to the first successful test. It calls `StartLogin("hero", "nope")` and `WaitForRejection()`, then `StartLogin("hero", "123456")`. It runs until the server list arrives, asserts it arrived, takes the single entry and sends LOGIN_C, then waits until the hero proxy's data is a SchoolInfoVO and checks that `campName` is 逍遥派. The first login's Loading object stays alive in the scene. That is fine, since the coroutine has finished and the second one runs on its own object.

The existing successful tests each gain an `Assert.True(serverList.Got)` after their wait, and the registration test uses `StartRegister`. Everything they asserted before is still asserted, in the same order.

Two examples. With "hero" and "1234567" today nothing runs at all. With the new lines the flow should end at the notice whose text contains 密码错误, with `serverList.Body` null and `getTheSpecialConnectListener(1u)` and `(2u)` both null. With a stand-in that never answers the HTTP request, the registration test today ends in a NullReferenceException on the indexer. With the new lines it ends at `Assert.True(serverList.Got)`, which names the wait that timed out.

The header comment at the top describes what the file runs, so it gains a sentence about the refused paths and the retry. Dispose needs nothing new. Closing 2u and 1u when no socket was opened is already what the wrong-password test relies on, and the servers are started per test by the field initializer, so each new test gets its own ports.

@@ -6,6 +6,8 @@
  * server.xml and action.xml; after every test, Dispose closes both connections and the servers.
  * RunUntil pumps the GameConnectServer proxy and the frame loop together, because the coroutines
  * advance on frames and the sockets advance on Update.
+ * The refused paths, a wrong password, an unknown account and a name already taken, must stop at
+ * the notice with no server list and no socket, and a refused login must not block a retry.
  */
 using System;
 using System.Diagnostics;
@@ -95,11 +97,38 @@
 			}
 		}
 
+		// Starts the login coroutine on its own Loading component, so the frame loop can step it.
+		static void StartLogin(string account, string password) {
+			new GameObject("Login").AddComponent<Loading>().StartCoroutine(LoginController.ExecuteLogin(account, password));
+		}
+
+		// Starts the registration coroutine on a dengluUI screen that carries its LoginAboutControl.
+		static void StartRegister(string account, string password) {
+			GameObject screen = new GameObject("dengluUI");
+			screen.AddComponent<LoginAboutControl>();
+			screen.AddComponent<Loading>().StartCoroutine(RegisterController.ExecuteRegister(account, password));
+		}
+
+		// Runs until the notice arrives and checks that the flow stopped there: the body is a
+		// LanguageData with a filled text, no server list came, and neither connection id has a
+		// listener, because no socket was opened.
+		LanguageData WaitForRejection() {
+			RunUntil(() => notice.Got);
+			Assert.True(notice.Got);
+			LanguageData rejection = Assert.IsAssignableFrom<LanguageData>(notice.Body);
+			Assert.NotEmpty(rejection.contLast);
+			Assert.Null(serverList.Body);
+			Assert.Null(Connect.getTheSpecialConnectListener(1u));
+			Assert.Null(Connect.getTheSpecialConnectListener(2u));
+			return rejection;
+		}
+
 		[Fact]
 		public void AKnownAccountReachesTheGameServerWithTheSchoolOfTheAccountFile() {
 			// The coroutine runs on a Loading component, so the frame loop can step it.
-			new GameObject("Login").AddComponent<Loading>().StartCoroutine(LoginController.ExecuteLogin("hero", "123456"));
+			StartLogin("hero", "123456");
 			RunUntil(() => serverList.Got);
+			Assert.True(serverList.Got);
 			// Exactly one server is listed, and its port is the DataCentrePort of the servers
 			// started for this test.
 			ServerList server = Assert.Single((ArryList<ServerList>)serverList.Body);
@@ -122,15 +151,32 @@
 		}
 
 		[Fact]
+		public void ALoginThatFailedOnceSucceedsWhenRetriedWithTheRightPassword() {
+			StartLogin("hero", "nope");
+			WaitForRejection();
+
+			// The refusal leaves nothing behind, so the same account gets in on the next try.
+			StartLogin("hero", "123456");
+			RunUntil(() => serverList.Got);
+			Assert.True(serverList.Got);
+			ServerList server = Assert.Single((ArryList<ServerList>)serverList.Body);
+
+			NetFacade.GetInstance().SendNotification(NetFacadeCMD.LOGIN_C, server);
+			IProxy hero = DataFacade.GetInstance().RetrieveProxy(ProxyName.HERO_PLAYER_INFO);
+			RunUntil(() => hero.Data is SchoolInfoVO);
+
+			Assert.Equal("逍遥派", Assert.IsType<SchoolInfoVO>(hero.Data).campName);
+		}
+
+		[Fact]
 		public void ANewRegistrationLogsInAndIsSentToCreateItsSchool() {
 			Probe noRole = new Probe();
 			// A new account with no school ends at CHANGE_TO_SELECT_ROLE on the APPLICATION
 			// facade, where this probe catches it.
 			Facade.GetInstance(GameFacade.APPLICATION_FACADE).RegisterCommand(game.facade.app.ApplicationCMD.CHANGE_TO_SELECT_ROLE, noRole);
-			GameObject screen = new GameObject("dengluUI");
-			screen.AddComponent<LoginAboutControl>();
-			screen.AddComponent<Loading>().StartCoroutine(RegisterController.ExecuteRegister("newcomer", "secret"));
+			StartRegister("newcomer", "secret");
 			RunUntil(() => serverList.Got);
+			Assert.True(serverList.Got);
 
 			NetFacade.GetInstance().SendNotification(NetFacadeCMD.LOGIN_C, ((ArryList<ServerList>)serverList.Body)[0]);
 			RunUntil(() => noRole.Got);
@@ -139,18 +185,34 @@
 			Assert.Equal("newcomer", game.model.proxy.roles.Login.getInstance().userInfo["realName"]);
 		}
 
-		[Fact]
-		public void AWrongPasswordStopsAtTheLoginFailureAndOpensNoSocket() {
-			new GameObject("Login").AddComponent<Loading>().StartCoroutine(LoginController.ExecuteLogin("hero", "nope"));
-			RunUntil(() => notice.Got);
-			// The notice body is a LanguageData, and its filled text contains the password error
-			// message.
-			Assert.Contains("密码错误", ((LanguageData)notice.Body).contLast);
-			Assert.Null(serverList.Body);
-			// Neither connection id has a listener, because the flow stopped before any socket was
-			// opened.
-			Assert.Null(Connect.getTheSpecialConnectListener(1u));
-			Assert.Null(Connect.getTheSpecialConnectListener(2u));
+		// "12345" and "1234567" are the right password one character short and one character
+		// long, so the check must be exact and not a prefix match.
+		[Theory]
+		[InlineData("nope")]
+		[InlineData("12345")]
+		[InlineData("1234567")]
+		public void AWrongPasswordStopsAtTheLoginFailureAndOpensNoSocket(string password) {
+			StartLogin("hero", password);
+			// The filled text of the notice contains the password error message.
+			Assert.Contains("密码错误", WaitForRejection().contLast);
+		}
+
+		[Fact]
+		public void AnUnknownAccountStopsAtTheLoginFailureAndOpensNoSocket() {
+			// Only the name differs from the known account, so the refusal comes from the name.
+			StartLogin("nobody", "123456");
+			WaitForRejection();
+		}
+
+		[Fact]
+		public void RegisteringATakenAccountStopsAtTheFailureAndOpensNoSocket() {
+			Probe noRole = new Probe();
+			Facade.GetInstance(GameFacade.APPLICATION_FACADE).RegisterCommand(game.facade.app.ApplicationCMD.CHANGE_TO_SELECT_ROLE, noRole);
+			// "hero" is already in the account file, so the registration is refused before any
+			// server list and never reaches role selection.
+			StartRegister("hero", "secret");
+			WaitForRejection();
+			Assert.False(noRole.Got);
 		}
 	}
 }
